Saving the device log offers only one file type, plain text. Anyone who wants to sort, filter or chart the records in a spreadsheet has to clean that file up by hand first. Please let the save dialog offer CSV as a second choice, with text staying first and its output unchanged. A CSV file should hold the same columns and rows, keep commas, quotes and line breaks inside values intact, and show translated text correctly when opened in a spreadsheet. A name ending in .csv should always give CSV, and one ending in .txt always text.

The save path is short. saveLog builds a SaveFileDialog whose filter is "Text(*.txt)|*.txt", and when the user confirms, it hands GetDt() and the chosen name to ExportToTxtFile. There is no other branch, so the only thing the user can get is the text layout. Typing a different extension changes the name and nothing else. That is the gap: the records are already tabular, but they leave the program in one form only.

The data side needs no work. GetDt is documented as building seven string columns, with rows in the order of LogCollection, and it returns a DataTable. A second writer can take that same table, so both formats carry identical records, numbering and language. I prefer this to having a CSV writer walk the display rows itself, because then the column list would live in two places and could drift.

The other direction the code suggests is Excel: initSaveDlg sets up a separate dialog with "Microsoft Excel|*.xlsx". Writing real workbooks would need a spreadsheet library or a good deal of packaging code, which is too much for this need. CSV opens in any spreadsheet and takes only the standard library. I leave the Excel dialog as it is and only correct the comment there, which describes saveLog as a text export.

I also considered changing the text output itself to be easier to import. Somebody may already read those files, by eye or by script, so the text format should not move. Adding a second entry to the filter keeps text as the first and default choice. MainWindow also calls logPage.saveLog(), and that call keeps its signature; whoever triggers it simply sees one more file type in the dialog.

Next is how to decide which format to write. FilterIndex alone is tempting, but a user can leave the type on text and type today.csv, and the file would then hold text under a CSV name. The extension alone is better, yet a name such as log.2024 may come back from the dialog with that ending, and a user who picked CSV would silently get text. So the name decides when it ends in .csv or .txt, ignoring case, and the selected type settles everything else. FilterIndex counts from 1, so the CSV entry is 2, and I give that number a named constant with a comment tying it to the filter string.

Take C:\logs\today.csv typed while the text type is selected. Under the present lines it goes to ExportToTxtFile like any other name. Under the new lines isCsvTarget sees .csv, returns true, and the table goes to ExportToCsvFile. With C:\logs\today.txt the result is false whichever type is selected, so ExportToTxtFile runs with the same arguments as today. With log.2024 the answer is true only if the CSV entry is chosen. The one visible shift for existing habits is that a hand-typed .csv name now gets real CSV, which is what the name promises.

Values need proper quoting. The device name and the translated note are the likely places for a comma, and one unquoted comma would push every later column one place to the right. The helper returns a value untouched unless it contains a comma, a double quote, a carriage return or a line feed. Otherwise it wraps the value in quotes and doubles the quotes inside. So Hall A stays Hall A, while Hall A, north becomes "Hall A, north", and Unit "B" becomes "Unit ""B""". Quoting every field would also be valid, but quoting on demand keeps the file readable in a plain editor.

Encoding matters more here than it does for the text file. Kind and Note hold localized strings, and spreadsheet programs commonly guess a legacy code page for a CSV without a byte order mark, which garbles non-ASCII text. I therefore open the writer with new UTF8Encoding(true), so the file starts with the mark. The cost is that a very naive parser may see the mark glued to the first heading, Number, but readable text in a spreadsheet is the purpose of this option.

The separator goes between fields, not after each one, so a line has exactly seven fields and no empty trailing column. An empty log still produces the heading line, which is valid CSV and shows that the export ran. An empty value gives an empty field. In regions where the list separator is a semicolon, a spreadsheet may need its import dialog to split the columns; I keep the comma, because a file whose layout depends on the machine's regional settings is harder to exchange.

The file is written inside a using block, so it is closed before the success message appears, even though the message box blocks. The message is the same DCMSG_Success string that is already shown after a text save, so no new language resource is needed. If the file cannot be opened, the exception leaves saveLog, as I expect it does for text; changing error handling belongs in a separate task. The two comments that speak only of text, at the top of the file and above GetDt, also have to mention CSV.

A test of ExportToCsvFile would feed it a small DataTable. It should pin the heading order, the absence of a trailing comma, the quoted forms of a comma, a quote and a line break, and the three leading bytes of the mark. The success message box gets in the way of an automated run, so whoever writes such a test has to dismiss it or check the file by hand.

The format decision deserves its own cases: .csv and .CSV with the text type selected, .txt with the CSV type selected, and an unrelated ending under each type. A manual pass should also save the same log in both formats and confirm that the records match and that the text file looks as it does now.

@@ -1,5 +1,5 @@
 /*
- * Shows device logs in a paged grid and lets the user refresh, clear or save them as text. A log
+ * Shows device logs in a paged grid and lets the user refresh, clear or save them as text or CSV. A log
  * request goes to the device, and each record arrives through iread_newLogData. That method parses
  * it on the UI thread and stores it twice: as LogData in logs, and as a display row in
  * LogCollection. The pager's page changes reach Query, which copies one slice of LogCollection
@@ -77,6 +77,11 @@
         /// visible.
         /// </summary>
         private const int MaxListNum = 8;
+
+        /// <summary>
+        /// Position of the CSV entry in the filter that saveLog sets. FilterIndex counts from 1.
+        /// </summary>
+        private const int CsvFilterIndex = 2;
 
         /// <summary>
         /// Sent as the device id with every log request and with the clear request.
@@ -301,7 +306,7 @@
             {
                 savdlg = new SaveFileDialog();
             }
-            // Configures the Excel save dialog; the text export in saveLog builds its own dialog
+            // Configures the Excel save dialog; saveLog builds its own dialog for text and CSV
             // instead.
             savdlg.Filter = "Microsoft Excel|*.xlsx";
             // Determine whether the dialog box an existing file name
@@ -318,14 +323,18 @@
         public void saveLog()
         {
             SaveFileDialog dialog = new SaveFileDialog();
-            dialog.Filter = "Text(*.txt)|*.txt";
+            // Text stays first, so it is still the default; CsvFilterIndex depends on this order.
+            dialog.Filter = "Text(*.txt)|*.txt|CSV(*.csv)|*.csv";
             dialog.OverwritePrompt = true;
             dialog.InitialDirectory = System.AppDomain.CurrentDomain.BaseDirectory;
 
             // 点击保存按钮
             if (dialog.ShowDialog() == true)
             {
-                ExportToTxtFile(GetDt(), dialog.FileName);
+                if (isCsvTarget(dialog))
+                    ExportToCsvFile(GetDt(), dialog.FileName);
+                else
+                    ExportToTxtFile(GetDt(), dialog.FileName);
             }
         }
 
@@ -364,7 +373,65 @@
         }
 
         /// <summary>
-        /// Builds seven string columns, in the order they appear in the text file. The rows follow
+        /// The file name decides first, so the contents match the extension. The selected file
+        /// type only settles names that end in neither .csv nor .txt.
+        /// </summary>
+        private bool isCsvTarget(SaveFileDialog dlg)
+        {
+            string ext = Path.GetExtension(dlg.FileName);
+            if (string.Equals(ext, ".csv", StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (string.Equals(ext, ".txt", StringComparison.OrdinalIgnoreCase))
+                return false;
+            return dlg.FilterIndex == CsvFilterIndex;
+        }
+
+        /// <summary>
+        /// Writes a heading line and one line per row, with commas only between the fields.
+        /// </summary>
+        public void ExportToCsvFile(System.Data.DataTable dt, string path)
+        {
+            StringBuilder builder = new StringBuilder();
+            for (int i = 0; i < dt.Columns.Count; i++)
+            {
+                if (i > 0)
+                    builder.Append(',');
+                builder.Append(toCsvField(dt.Columns[i].ColumnName));
+            }
+            builder.Append(Environment.NewLine);
+            for (int j = 0; j < dt.Rows.Count; j++)
+            {
+                for (int i = 0; i < dt.Columns.Count; i++)
+                {
+                    if (i > 0)
+                        builder.Append(',');
+                    builder.Append(toCsvField(dt.Rows[j][i].ToString()));
+                }
+                builder.Append(Environment.NewLine);
+            }
+
+            // The byte order mark lets spreadsheet programs recognise UTF-8, which the translated
+            // texts need.
+            using (StreamWriter sw = new StreamWriter(path, false, new UTF8Encoding(true)))
+            {
+                sw.Write(builder.ToString());
+            }
+            MessageBox.Show(LocalizationXamlManager.GetString("DCMSG_Success"));
+        }
+
+        /// <summary>
+        /// Quotes a value only when it needs it. For example, Hall A, north becomes
+        /// "Hall A, north", and quotes inside a value are doubled.
+        /// </summary>
+        private static string toCsvField(string value)
+        {
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+                return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Builds seven string columns, in the order they appear in the text and CSV files. The rows follow
         /// the order of LogCollection.
         /// </summary>
         private System.Data.DataTable GetDt()
